A reward entry only takes its lock look as part of setting its whole reward type. If the game pass becomes active while the entry is on screen, the owner has to remember whether this was a pass reward and replay the label style as well, or send the unlock directly and risk doing so on an ordinary reward. We want an entry that can simply be told the pass status has changed: pass rewards adjust only their lock look, ordinary rewards ignore it, repeats do nothing, and the owner learns whether anything changed. Existing calls must keep sending the same events in the same order.

The control drives two state machines, one for the label style and one for the lock look, and it is purely write-only. Each of the four event methods sends a fixed string to its machine and keeps nothing. SetRewardTypeState turns the two reward flags into those calls, and for a pass reward it sends the label event first and then either unLock or lock. Once that is done, the control has no idea what it is showing.

That is fine when an entry is built once and thrown away, but it is awkward when the pass status moves while the entry is up. The owner has two options today. It can call SetRewardTypeState again, which means it has to have kept the gamePassReward flag for every entry, and which sends sweetPass again although the label style has not changed. Or it can call SweetPassStates_UnLock directly, which sends the event whatever the labels are showing. Neither lets the owner walk over a row of mixed rewards and just pass on the new status.

Take an entry set up with gamePassReward true and gamePassActive false. The present lines send sweetPass to the labels machine and lock to the nested one. When the pass becomes active, the supported route is SetRewardTypeState(true, true), which sends sweetPass and then unLock. Only the second of those is news. Whether the repeated sweetPass is harmless depends on how the scene defines its transitions, which this class does not control, so I would rather not send it.

What is missing is a small amount of memory, so I let the control remember the last event sent to each machine in two private string fields, with null meaning that nothing has been sent. The recording belongs in the event methods, not in SetRewardTypeState. Those methods are public and the header comment says outright that they can be called directly, so a record kept only in SetRewardTypeState would go stale as soon as somebody used that route. With the recording in the methods that do the sending, every path through this class is covered. The assignment follows the SendEvent call, so if a send throws, the record does not claim a look that never arrived.

On top of that sits UpdateGamePassActive, which takes the new status and returns a bool. If the labels are not on sweetPass it returns false and sends nothing. If the lock look already matches the requested status it does the same. Otherwise it sends the one event that is needed and returns true, so the owner can react to a real unlock, for instance with a sound, without comparing states itself. For the entry above, UpdateGamePassActive(true) sends only unLock and returns true, and a second identical call sends nothing and returns false.

I considered asking the state machines for their current state instead of keeping a copy. That would be the purest source, but nothing here shows that StateMachine offers such a query, and all this code does with it is SendEvent. Keeping the last event sent uses only what is known to work. The other candidate, making SetRewardTypeState skip events that match the record, is one I reject on purpose: it would change what existing callers get, and somebody may rely on a repeated call to put the look right again. That method therefore still sends its events unconditionally.

The choice between lock and unLock would now be needed in two places, so I move it into a private helper, SendGamePassState, which both SetRewardTypeState and the new method call. The helper sends unLock for true and lock for false, exactly as the nested condition does now, and LabelsStates_SweetPass still runs before it. For (true, true) the sequence stays sweetPass then unLock, and for (true, false) it stays sweetPass then lock.

Comparing remembered names against repeated literals would be fragile, so the event methods and the comparison both use the constants in States. Their values are the same strings the methods send today, so nothing different reaches the scene. The summary on that class speaks only of LabelsStates, while it also holds lock and unLock, and the constants now double as event names, so I correct the wording along the way.

A few edge cases deserve care. If someone calls only LabelsStates_SweetPass, the lock look has never been set, the record is null, and UpdateGamePassActive(false) sends lock instead of assuming it is already there. If lock was sent while the labels were on basic, the record holds it, and a later direct switch to sweetPass finds it unless the scene resets the nested machine when the label state is left. That last point still has to be checked against the scene asset, though it touches only callers who mix the direct methods with the new one.

InitializeComponents looks up the nodes, and a record made against earlier nodes would be wrong for new ones, so I clear both fields there once the lookups are done. If that method runs again during the life of an entry, the entry ignores pass updates until its type is set again. The owner probably does that anyway after such a rebuild, but it is worth confirming.

A test should record the events each machine receives. It should pin that SetRewardTypeState(true, false) followed by UpdateGamePassActive(true) adds a single unLock and returns true, that repeating the update adds nothing and returns false, and that an entry on basic receives nothing for either value. It should also cover the direct route, with LabelsStates_SweetPass followed by an update to false yielding lock. Finally, two identical SetRewardTypeState(true, true) calls should still produce sweetPass and unLock twice, since that is the behaviour most easily lost by a well-meant shortcut.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward entry: reward icons are appended to a layout row, and two nested state machines
  * pick the label style and the lock look. SetRewardTypeState maps the two reward flags onto those
- * machines, though the individual event methods can also be called directly. The sweet pass state
- * node is found inside the labels node, so the labels lookup must succeed first.
+ * machines, though the individual event methods can also be called directly. The last event sent to
+ * each machine is remembered, so UpdateGamePassActive can change just the lock look of an entry that
+ * is already set up. The sweet pass state node is found inside the labels node, so the labels lookup
+ * must succeed first.
  */
 using System.Diagnostics.CodeAnalysis;
 using Monosyne.Fsm;
@@ -33,6 +35,11 @@
 
         protected ControlNode _sweetPassStates;
 
+        // Last event sent to each state machine, or null while nothing has been sent to it.
+        private string _shownLabels;
+
+        private string _shownSweetPass;
+
         public void SetRewardIcon(LayoutElementUiControlBase icon)
         {
             // Appends rather than replaces, so calling this more than once adds several icons to
@@ -48,15 +55,7 @@
             if (gamePassReward)
             {
                 LabelsStates_SweetPass();
-
-                if (gamePassActive)
-                {
-                    SweetPassStates_UnLock();
-                }
-                else
-                {
-                    SweetPassStates_Lock();
-                }
+                SendGamePassState(gamePassActive);
             }
             else
             {
@@ -66,36 +65,81 @@
             }
         }
 
+        /// <summary>
+        /// Brings the lock look of an entry that is already set up in line with the game pass.
+        /// The label style is left alone, and entries not shown as a pass reward ignore the call.
+        /// </summary>
+        /// <returns>True if the lock look had to change.</returns>
+        public bool UpdateGamePassActive(bool gamePassActive)
+        {
+            if (_shownLabels != States.SweetPass)
+            {
+                return false;
+            }
+
+            // Unlike SetRewardTypeState, this does not repeat an event the machine already got.
+            string required = gamePassActive ? States.UnLock : States.Lock;
+            if (_shownSweetPass == required)
+            {
+                return false;
+            }
+
+            SendGamePassState(gamePassActive);
+            return true;
+        }
+
         public void LabelsStates_Basic()
         {
-            _labelsStates.StateMachine.SendEvent("basic");
+            _labelsStates.StateMachine.SendEvent(States.Basic);
+            _shownLabels = States.Basic;
         }
 
         public void LabelsStates_SweetPass()
         {
-            _labelsStates.StateMachine.SendEvent("sweetPass");
+            _labelsStates.StateMachine.SendEvent(States.SweetPass);
+            _shownLabels = States.SweetPass;
         }
 
         public void SweetPassStates_Lock()
         {
-            _sweetPassStates.StateMachine.SendEvent("lock");
+            _sweetPassStates.StateMachine.SendEvent(States.Lock);
+            _shownSweetPass = States.Lock;
         }
 
         public void SweetPassStates_UnLock()
         {
-            _sweetPassStates.StateMachine.SendEvent("unLock");
+            _sweetPassStates.StateMachine.SendEvent(States.UnLock);
+            _shownSweetPass = States.UnLock;
         }
+
+        private void SendGamePassState(bool gamePassActive)
+        {
+            if (gamePassActive)
+            {
+                SweetPassStates_UnLock();
+            }
+            else
+            {
+                SweetPassStates_Lock();
+            }
+        }
+
         protected override void InitializeComponents()
         {
             _prizeLine = _sceneObject.FindById<LinearLayoutGroupNode>("prizeLine");
             _labelsStates = _sceneObject.FindById<ControlNode>("labelsStates");
             _sweetPassStates = _labelsStates.FindById<ControlNode>("sweetPassStates");
 
+            // Events remembered for earlier nodes say nothing about the ones just found.
+            _shownLabels = null;
+            _shownSweetPass = null;
+
             base.InitializeComponents();
         }
 
         /// <summary>
-        /// Contains names of the states of ControlNode LabelsStates.
+        /// Contains names of the states of the ControlNodes LabelsStates and SweetPassStates.
+        /// The same names are sent as the events that switch to those states.
         /// </summary>
         public static class States
         {
